When a drag starts toward one neighbouring page and the finger then carries the panel back past the active page's resting place, the 3D swipe keeps the first neighbour as its goal, even though the drag direction has flipped and the other neighbour's sketch is showing. If the other neighbour shares the scene, the swipe should aim at it instead. The left and right cases of dragging, releasing, arrow keys and chapter previews are also written out separately, which is how such a slip stays unnoticed. Both directions should follow the same rules, with page turning otherwise behaving as it does now.

The defect sits in the part of Drag that runs while dragStartPage is still the active page. When a swipe container is first created, the code sets draggingToRightPage, hides the neighbour's 3D content, shows its sketch, assigns BookContentScene3D.swipeGoal and calls CreateSwipeContainer. When the panel later crosses to the other side of the active page, the code swaps sketches, restores the abandoned neighbour's content, hides the new neighbour's content and flips draggingToRightPage. It never touches swipeGoal. From then on the direction says one thing and the goal says another.

Some numbers make this concrete. Take a screen width of 1000 and an active index of 2, so the resting place is x -2000. The finger pulls the panel to -2100; actualPos is below goalPos, the right page shares the scene, and swipeGoal becomes the right page's content. The finger then moves back until the panel is at -1900. Now actualPos is above goalPos, draggingToRightPage becomes false and the left page's content is hidden because it too shares the scene, yet swipeGoal still holds the right page's content.

That matters because BookContentScene3D picks the sign of its swipe end position from BookPageView.draggingToRightPage. It therefore moves toward the left side while the goal it is handed belongs to the right page. The visible result is probably a scene blending toward the wrong view until the drag ends, though exactly how swipeGoal is read there still has to be checked. If CreateSwipeContainer copies the goal when it runs, assigning the field later would not be enough, and the container would also have to be rebuilt.

The smallest repair is one assignment in each of the two reversal branches. I do not want to stop there, because the shape of the code is why the omission is easy to miss. The start of a swipe exists twice, once per side, and so does the reversal, with left and right exchanged throughout. Anyone comparing the copies has to check every identifier, and a later correction has to land in both. Arrow keys and the release of a drag repeat the pattern, each with its own left and right versions of turning a page or opening the adjacent chapter.

So I make the direction a value. GetNeighbour takes a bool and returns rightPage or leftPage, and the paging code asks it for the page on a given side. A bool fits because draggingToRightPage is already a public bool that another class reads; an enum would only need converting at that border. The public leftPage and rightPage fields stay as they are, since the editor toolbar and BookPage read them.

The second shared ingredient is how far the panel has moved from the active page. Update and DragEnd both compute goalPos minus actualPos over the screen width, while Drag compares the two positions directly. GetActivePageOffset gives that one number, positive toward the right page. At x -2100 in the example it is 0.1, and at -1900 it is -0.1. For a positive screen width its sign carries the same information as the comparisons in Drag, and an offset of exactly zero corresponds to the positions being equal.

I compute it on demand and do not reuse relPageOffset inside Drag. That field is only assigned in Update, so during a drag event it can hold the value from before the latest movement. Reading it there would make the reversal check depend on the order of input and Update, which the present code avoids by reading the transform directly.

With these two, Drag only decides which of three things is happening. With no dragStartPage it asks BeginSceneSwipe for the side the offset points to, or, when the offset is zero, for the side the finger movement points to. A delta.x of zero on a resting panel still chooses nothing. BeginSceneSwipe keeps the old conditions: the blocker must be clear, the scene manager's current object must be the active page's content, and the neighbour must share the scene name. The case where the active page changes in the middle of the drag stays untouched.

Reversal goes through ReverseSceneSwipe. It shows the new neighbour's sketch whether or not that page has 3D content, hides the abandoned one's sketch and brings its 3D content back, just as both branches do now. If the new neighbour shares the scene, its content is hidden and swipeGoal is pointed at it. In the example at -1900, swipeGoal is now the left page's content while draggingToRightPage is false, so the two agree. If it does not share the scene, or there is no page on that side, the container is removed and dragStartPage cleared as before. I flip draggingToRightPage last, because RemoveSwipeContainer may read it and today it still sees the old direction.

I considered removing the container and creating a new one on every reversal, which would let the starting code serve both cases. The present code deliberately keeps the existing container when the other neighbour shares the scene, and a finger trembling around the resting place would then tear the container down and rebuild it again and again. Re-aiming the existing one is cheaper and closer to what already happens.

Page turning becomes TurnPage with a direction and the smooth flag. Arrow keys pass false and a released swipe passes true, matching the values they give SetActivePage today. At the edge of a chapter it steps the chapter index by one and returns when that falls outside the book. From the first page of chapter 1, with five pages in chapter 0, turning left still calls SetView with chapter 0 and page 4; turning right from a last page opens page 0 of the following chapter.

There is one small difference between the existing copies here. The arrow keys pass the index stored on the adjacent chapter, while the release passes the computed position in the chapters list. I use the computed one for both. The two are probably always equal, since the code already uses chapterData.index to look into that same list, but it is worth confirming that chapters are renumbered whenever the list changes.

The chapter previews at the end of SetActivePage have the same mirrored form, so they go through UpdateChapterPreview as well. It activates the preview object before calling ReloadThumb, as now, and only asks for shouldShow when the active page is at that end. A chapter with a single page is at both ends, so both previews can still appear together. The thresholds in DragEnd keep their present form: they choose between left, right and neither in one chain, and splitting them would not help the goal.

A test should pin the reversal first, with three pages sharing one scene: drag toward the right page, pull back across the resting place and expect swipeGoal to be the left page's content with draggingToRightPage false, then cross again and expect the right page's. The same drag with a left page from another scene should end with the container removed and no dragStartPage. Beyond that, turning pages by arrow key and by release at the first and last page of a middle chapter, and at both ends of the book, should give the same destinations as today.

@@ -32,6 +32,14 @@
 	public static BookPage leftPage;
 	public static BookPage rightPage;
 	
+	/// <summary>
+	/// Returns rightPage or leftPage, so that paging code can be written once for both directions.
+	/// The result is null when the chapter ends on that side.
+	/// </summary>
+	static BookPage GetNeighbour(bool toRight){
+		return toRight? rightPage : leftPage;
+	}
+	
 	public static UIScrollView uiScrollView;
 	public UIScrollBar uiScrollBar;
 	
@@ -113,6 +121,18 @@
 
 		Vector3 offset2 = targetLocalPos_PanelSpace - panelCenter_PanelSpace;
 		return offset2.x / (float) UIDisplayInfo.screenWidth;
+	}
+	
+	/// <summary>
+	/// Returns how far the panel has been moved away from the active page, in screen widths. It is
+	/// positive toward the right page and negative toward the left page. For example, active index
+	/// 2, width 1000 and x -2300 give 0.3.
+	/// </summary>
+	static float GetActivePageOffset(){
+		float goalPos = activePageIndex * -UIDisplayInfo.screenWidth;
+		float actualPos = uiScrollView.transform.localPosition.x;
+		
+		return (goalPos - actualPos) / UIDisplayInfo.screenWidth;
 	}
 	
 	public override void Awake () {
@@ -210,12 +230,7 @@
 		// 500 = 1.6, which folds to 0.4.
 		relOffsetFromCenterView = Mathf.Abs(((-uiScrollView.transform.localPosition.x) % (UIDisplayInfo.screenWidth * 1f)) / (UIDisplayInfo.screenWidth * 0.5f));
 		
-		float goalPos = activePageIndex * -UIDisplayInfo.screenWidth;
-		float actualPos = uiScrollView.transform.localPosition.x;
-		
-		// Positive when the panel has been moved toward the next page. For example, active index
-		// 2, width 1000 and x -2300 give 0.3.
-		relPageOffset = (goalPos - actualPos) / UIDisplayInfo.screenWidth;
+		relPageOffset = GetActivePageOffset();
 		
 		// Maps the scroll position to the range 0 to 1 across the chapter. With 5 pages, index 2
 		// and no offset, the result is 2 / 4 = 0.5. Over-scrolling past either end goes outside
@@ -289,21 +304,11 @@
 		if(activeElementHierarchy[activeElementHierarchy.Count - 1] is BookPage && !BookMarkingNote.isActive && !BookControl.editMode && BookControl.interactable && !dragging){
 			
 			if(Input.GetKeyDown(KeyCode.RightArrow)){
-				if(rightPage != null){
-					SetActivePage(rightPage.pageData, false);
-				}else if(chapterData.index < BookData.instance.chapters.Count - 1){
-					BookChapterData chapData = BookData.instance.chapters[chapterData.index + 1];
-					BookControl.SetView(BookView.PageView, chapData.index, 0);
-				}
+				TurnPage(true, false);
 			}
 			
 			if(Input.GetKeyDown(KeyCode.LeftArrow)){
-				if(leftPage != null){
-					SetActivePage(leftPage.pageData, false);
-				}else if(chapterData.index > 0){
-					BookChapterData chapData = BookData.instance.chapters[chapterData.index - 1];
-					BookControl.SetView(BookView.PageView, chapData.index, chapData.pages.Count - 1);
-				}
+				TurnPage(false, false);
 			}
 		}
 		
@@ -363,6 +368,8 @@
 	/// Any drag stops a running spring. On the first qualifying move, the drag direction picks the
 	/// neighbour that shares the active page's 3D scene. That neighbour's own 3D content is hidden
 	/// and its sketch shown, and the active page's content creates a swipe container aimed at it.
+	/// When the panel is pulled back across the active page's resting place, the container is aimed
+	/// at the other neighbour, or removed if that one does not share the scene.
 	/// </summary>
 	public override void Drag (Vector2 delta){
 		
@@ -371,97 +378,21 @@
 		
 		if(uiScrollView != null){
 			
-			float goalPos = activePageIndex * -UIDisplayInfo.screenWidth;
-			float actualPos = uiScrollView.transform.localPosition.x;
+			float offset = GetActivePageOffset();
 			
 			if(dragStartPage == null){
+				// The side the panel has been moved to decides the direction. Exactly on the active
+				// page's position, the finger movement decides, and leftward means the right page.
+				if(offset > 0 || (offset == 0 && delta.x < 0)){
+					BeginSceneSwipe(true);
+				}else if(offset < 0 || (offset == 0 && delta.x > 0)){
+					BeginSceneSwipe(false);
+				}
+			}else if(activePage == dragStartPage){
+				bool crossedRestingPlace = draggingToRightPage? offset < 0 : offset > 0;
 				
-				if(activePage.scene3DContent != null && Book3DSceneManager.actualContentObject == activePage.scene3DContent){
-					if(!createSwpieContainerBlocker){
-						// The panel is left of the active page's position, or exactly on it with a
-						// leftward finger movement. Either way the drag heads toward the right
-						// page.
-						if((actualPos < goalPos) || (actualPos == goalPos && delta.x < 0)){
-							
-							if(rightPage != null && rightPage.scene3DContent != null && activePage.scene3DContent.scene3DData.sceneName == rightPage.scene3DContent.scene3DData.sceneName){
-								draggingToRightPage = true;
-								rightPage.scene3DContent.HideContent(true);
-								rightPage.sketchControl.Show();
-								
-								BookContentScene3D.swipeGoal = rightPage.scene3DContent;
-								activePage.scene3DContent.CreateSwipeContainer();
-								dragStartPage = activePage;
-							}
-						}
-					}
-					
-					if(!createSwpieContainerBlocker){
-						if((actualPos > goalPos) || (actualPos == goalPos && delta.x > 0)){
-							if(leftPage != null && leftPage.scene3DContent != null && activePage.scene3DContent.scene3DData.sceneName == leftPage.scene3DContent.scene3DData.sceneName){
-								draggingToRightPage = false;
-								leftPage.scene3DContent.HideContent(true);
-								leftPage.sketchControl.Show();
-								
-								BookContentScene3D.swipeGoal = leftPage.scene3DContent;
-								activePage.scene3DContent.CreateSwipeContainer();
-								dragStartPage = activePage;
-							}
-						}
-					}
-				}
-			
-			}else if(activePage == dragStartPage){
-				if(activePage.scene3DContent != null){
-					if(draggingToRightPage && actualPos > goalPos){
-						
-						if(leftPage != null){
-							leftPage.sketchControl.Show();
-						}
-						
-						if(rightPage != null){
-							rightPage.sketchControl.Hide();
-						}
-						
-						if(rightPage != null && rightPage.scene3DContent != null){
-							rightPage.scene3DContent.HideContent(false);
-						}
-						
-						if(leftPage != null && leftPage.scene3DContent != null && activePage.scene3DContent.scene3DData.sceneName == leftPage.scene3DContent.scene3DData.sceneName){
-							leftPage.scene3DContent.HideContent(true);
-						}else{
-							lookForSpringPanelToActivate3DContent = false;
-							activePage.scene3DContent.RemoveSwipeContainer();
-							dragStartPage = null;
-						}
-						
-						draggingToRightPage = false;
-					}
-					
-					
-					if(!draggingToRightPage && actualPos < goalPos){
-						
-						if(rightPage != null){
-							rightPage.sketchControl.Show();
-						}
-						
-						if(leftPage != null){
-							leftPage.sketchControl.Hide();
-						}
-						
-						if(leftPage != null && leftPage.scene3DContent != null){
-							leftPage.scene3DContent.HideContent(false);
-						}
-						
-						if(rightPage != null && rightPage.scene3DContent != null && activePage.scene3DContent.scene3DData.sceneName == rightPage.scene3DContent.scene3DData.sceneName){
-							rightPage.scene3DContent.HideContent(true);
-						}else{
-							lookForSpringPanelToActivate3DContent = false;
-							activePage.scene3DContent.RemoveSwipeContainer();
-							dragStartPage = null;
-						}
-						
-						draggingToRightPage = true;
-					}
+				if(crossedRestingPlace && activePage.scene3DContent != null){
+					ReverseSceneSwipe();
 				}
 			}else{
 				if(dragStartPage.scene3DContent != null){
@@ -480,6 +411,69 @@
 	}
 	
 	/// <summary>
+	/// Returns true when both the active page and the given page have 3D content and use the same
+	/// scene, so that one swipe container can serve both.
+	/// </summary>
+	static bool SharesActiveScene(BookPage page){
+		if(page == null || page.scene3DContent == null || activePage.scene3DContent == null){
+			return false;
+		}
+		return activePage.scene3DContent.scene3DData.sceneName == page.scene3DContent.scene3DData.sceneName;
+	}
+	
+	/// <summary>
+	/// Creates a swipe container aimed at the neighbour on the given side. Does nothing while
+	/// containers are blocked, while the active page's 3D content is not the current one, or when
+	/// the neighbour does not share its scene.
+	/// </summary>
+	void BeginSceneSwipe(bool toRight){
+		BookPage goalPage = GetNeighbour(toRight);
+		
+		if(createSwpieContainerBlocker || Book3DSceneManager.actualContentObject != activePage.scene3DContent || !SharesActiveScene(goalPage)){
+			return;
+		}
+		
+		draggingToRightPage = toRight;
+		goalPage.scene3DContent.HideContent(true);
+		goalPage.sketchControl.Show();
+		
+		BookContentScene3D.swipeGoal = goalPage.scene3DContent;
+		activePage.scene3DContent.CreateSwipeContainer();
+		dragStartPage = activePage;
+	}
+	
+	/// <summary>
+	/// Turns a running scene swipe toward the opposite neighbour. The container survives only if
+	/// that neighbour shares the scene, and swipeGoal then follows the new direction.
+	/// </summary>
+	void ReverseSceneSwipe(){
+		BookPage abandonedPage = GetNeighbour(draggingToRightPage);
+		BookPage goalPage = GetNeighbour(!draggingToRightPage);
+		
+		if(goalPage != null){
+			goalPage.sketchControl.Show();
+		}
+		
+		if(abandonedPage != null){
+			abandonedPage.sketchControl.Hide();
+			if(abandonedPage.scene3DContent != null){
+				abandonedPage.scene3DContent.HideContent(false);
+			}
+		}
+		
+		if(SharesActiveScene(goalPage)){
+			goalPage.scene3DContent.HideContent(true);
+			BookContentScene3D.swipeGoal = goalPage.scene3DContent;
+		}else{
+			lookForSpringPanelToActivate3DContent = false;
+			activePage.scene3DContent.RemoveSwipeContainer();
+			dragStartPage = null;
+		}
+		
+		draggingToRightPage = !draggingToRightPage;
+	}
+	
+	/// <summary>
 	/// Any change of page clears the current text marking. A page in another chapter triggers a
 	/// full rebuild, and its activation waits for the updatePages countdown. Asking for the already
 	/// active page of the current chapter does nothing.
@@ -579,18 +573,16 @@
 		// The preview of the previous chapter appears only on the first page, and the preview of
 		// the next chapter only on the last page, in each case only when the preview reports it
 		// should show.
-		if(activePageIndex == 0 && instance.previousChapterPreviewPage.shouldShow){
-			instance.previousChapterPreviewPage.gameObject.SetActive(true);
-			instance.previousChapterPreviewPage.ReloadThumb();
-		}else{
-			instance.previousChapterPreviewPage.gameObject.SetActive(false);
-		}
-
-		if(activePageIndex == pages.Count - 1 && instance.nextChapterPreviewPage.shouldShow){
-			instance.nextChapterPreviewPage.gameObject.SetActive(true);
-			instance.nextChapterPreviewPage.ReloadThumb();
-		}else{
-			instance.nextChapterPreviewPage.gameObject.SetActive(false);
+		UpdateChapterPreview(instance.previousChapterPreviewPage, activePageIndex == 0);
+		UpdateChapterPreview(instance.nextChapterPreviewPage, activePageIndex == pages.Count - 1);
+	}
+	
+	static void UpdateChapterPreview(BookChapterPreviewPage preview, bool atChapterEnd){
+		bool visible = atChapterEnd && preview.shouldShow;
+		
+		preview.gameObject.SetActive(visible);
+		if(visible){
+			preview.ReloadThumb();
 		}
 	}
 	
@@ -610,10 +602,7 @@
 		
 		dragging = false;
 		
-		float goalPos = activePageIndex * -UIDisplayInfo.screenWidth;
-		float actualPos = uiScrollView.transform.localPosition.x;
-		
-		float relPos = (goalPos - actualPos) / UIDisplayInfo.screenWidth;
+		float relPos = GetActivePageOffset();
 		// The last frame's drag speed, in screen widths per second.
 		float relDragAmount = (lastDragDelta.x / Time.smoothDeltaTime) / UIDisplayInfo.screenWidth;
 
@@ -643,18 +632,32 @@
 		}
 
 		if(swipeToLeftPage){
-			if(leftPage != null){
-				SetActivePage(leftPage.pageData, true);
-			}else if(chapterData.index > 0){
-				BookControl.SetView(BookView.PageView, chapterData.index - 1, BookData.instance.chapters[chapterData.index - 1].pages.Count - 1);
-			}
+			TurnPage(false, true);
 		}else if(swipeToRightPage){
-			if(rightPage != null){
-				SetActivePage(rightPage.pageData, true);
-			}else if(chapterData.index < BookData.instance.chapters.Count - 1){
-				BookControl.SetView(BookView.PageView, chapterData.index + 1, 0);
-			}
-		}
+			TurnPage(true, true);
+		}
+	}
+	
+	/// <summary>
+	/// Activates the neighbour on the given side. Past the chapter's ends it opens the next
+	/// chapter's first page or the previous chapter's last page, and at the ends of the book it
+	/// does nothing. smoothMoveToPage only applies within the chapter.
+	/// </summary>
+	static void TurnPage(bool toRight, bool smoothMoveToPage){
+		BookPage neighbour = GetNeighbour(toRight);
+		
+		if(neighbour != null){
+			SetActivePage(neighbour.pageData, smoothMoveToPage);
+			return;
+		}
+		
+		int chapterIndex = chapterData.index + (toRight? 1 : -1);
+		if(chapterIndex < 0 || chapterIndex >= BookData.instance.chapters.Count){
+			return;
+		}
+		
+		int pageIndex = toRight? 0 : BookData.instance.chapters[chapterIndex].pages.Count - 1;
+		BookControl.SetView(BookView.PageView, chapterIndex, pageIndex);
 	}
 
 	/// <summary>
